The vtable test for IShellDetails only ever asks for column 0, and the fake extension ignores the column it is given and always answers "Reports". A column that got lost or mangled between the shell's call and GetDetailsOf would go unnoticed. The desktop's empty ITEMIDLIST is also only checked through the marshaler directly, never as the shell would actually pass it to GetDetailsOf. The suite should prove that the column arrives as passed and that an empty list reaches the extension as no ids. The existing checks on layout, guard bytes and the caller's list must still apply to every such call.

Today the single vtable test builds a two-item native list and a guard-filled SHELLDETAILS buffer. It fetches GetDetailsOf from slot 3 of the COM-callable wrapper and calls it with column 0. It then checks the HRESULT, the struct size, the ids the extension saw, uType, the text pointer, the guard bytes, and that the caller's list is unchanged. The Details class keeps pidl.Ids but drops iColumn, and always sets pOleStr to "Reports". So the only column ever tested is 0, and nothing would catch a runtime that passed a wrong or shifted column. For example, if the column and the SHELLDETAILS pointer were mixed up, column 0 could be indistinguishable from a zeroed register.

The empty list has a similar gap. ListKeepsItsIdsThroughNativeAndBack shows that MarshalNativeToManaged turns the bare two-byte terminator into an ItemIdList with no ids. But that calls the marshaler by hand. When the shell asks about the desktop itself, the runtime drives the custom marshaler on the way into GetDetailsOf. Whether that path hands the extension an empty Ids array is not pinned down anywhere.

I want the fake extension to record the column it receives. I also want its answer to depend on that column, so that the text read back out of native memory shows which column the managed side saw. Column 0 keeps answering "Reports", so the existing test's expectation stays the same. Any other column answers "Column " followed by the number. The recorded column starts at UInt32.MaxValue rather than the default 0. That way a test that expects column 0 can tell "received 0" apart from "never called". The summary comment on Details says it answers with a fixed text, and that becomes false, so it has to be reworded.

Adding two more tests that each repeat the whole alloc, guard-fill, vtable lookup, call and free sequence would triple about thirty lines. It would also invite the copies to drift apart. The checks in that sequence are not specific to the two-item list. The HRESULT of 0, Marshal.SizeOf matching 280 or 272, uType 0 at offset 8, the 0xCC guard byte at offset size, and the caller's bytes coming back unchanged should all hold for any list and any column. So I move that sequence into a static helper. It takes the Details instance, the native bytes and the column, runs all of those assertions itself, and returns the string read through the pointer at offset 16 or 12.

Each test then asserts only what is particular to its input: the ids and the column the extension recorded, and the text it answered with. No check is dropped. Each one still runs for the original two-item case. The only differences are that the id assertions and the text comparison now come after the layout assertions rather than between them, and xunit treats those orders the same.

I also considered calling ColumnClick through slot 4, since Details implements it and it is otherwise untested. I leave it out. Whether that method is declared with PreserveSig decides whether its native form returns the int directly or through an out pointer, and that is settled in the interface definition elsewhere. Guessing the delegate shape could make the test wrong rather than the code.

Inside the helper the freeing order matters a little. The existing comment says Mono points the returned text into the managed string rather than a CoTaskMem copy, so it is deliberately not freed. I read the string before freeing psd, because the pointer lives in psd. Once the string is in hand, psd, pidl and the interface pointer are released exactly as before. The comment about the shell freeing the text moves along with the read.

For the column test I use a one-item list, native bytes 3, 0, 9, 0, 0. Here cb 3 leaves one data byte, 9, and the terminator sits at offset 3. The call passes column 3. With the present Details the answer would be "Reports" and nothing about the column would be visible. With the new Details the recorded column is 3 and the text read back from native memory is "Column 3". The extension also sees a single id holding 9, and the five bytes come back unchanged.

For the desktop case the native input is just 0, 0. The helper still checks that those two bytes are untouched and that the guard byte survives. The test then expects Details.Ids to be empty, the recorded column to be 0 rather than the UInt32.MaxValue it started with, and the text to be "Reports". If the marshaler's native-to-managed path misread the terminator as an item, for example an id of cb 0 with negative length, this test catches it on the path the shell actually uses.

The existing two-item test keeps its tracing comments about the cb values. It now also asserts that the column recorded is 0 and that the returned text equals "Reports", which is the same comparison it made before, now against the helper's return value. Its ids assertions of 1, 2, 3 and 0xAA, 0xBB stay word for word.

The header comment at the top describes one vtable test and "a second test" for the round trip. With three vtable tests sharing a helper, that wording would be wrong. I reword it to say the shell-side calls cover a column and both a two-item and an empty list. The marshaler round trip is then described as another test rather than the second one.

Nothing outside the test class changes. Details is private to ShellDetailsTests, the new field is only read by these tests, and the helper is static and private, so no other file can be affected. The only new xunit call is Assert.Single. It belongs to the same Assert class the file already uses and simply checks that the column test's list produced exactly one id.

@@ -1,8 +1,9 @@
 /*
  * Checks IShellDetails from the shell's side. GetDetailsOf is taken from vtable slot 3 and called
- * with a native ITEMIDLIST and a guard-filled SHELLDETAILS buffer. The test then sees both how
- * ItemIdListMarshaler turns the list into managed ids and how ShellDetails lands in native memory.
- * A second test round-trips lists through ItemIdListMarshaler alone, including an empty id and the
+ * with a native ITEMIDLIST, a column and a guard-filled SHELLDETAILS buffer. The tests then see how
+ * ItemIdListMarshaler turns the list into managed ids, that the column arrives as passed, and how
+ * ShellDetails lands in native memory, for a two-item list and for the desktop's empty list.
+ * Another test round-trips lists through ItemIdListMarshaler alone, including an empty id and the
  * empty list.
  */
 namespace WindowsShell.Tests
@@ -16,17 +17,21 @@
 	public class ShellDetailsTests
 	{
 		/// <summary>
-		/// The extension's part: it keeps the ids it is handed and answers with a fixed text.
+		/// The extension's part: it keeps the ids and the column it is handed and answers with a
+		/// text that names the column, "Reports" for column 0.
 		/// </summary>
 		class Details : IShellDetails
 		{
 			public byte[][] Ids;
+			// Starts out of range, so a test expecting column 0 can tell it was really passed.
+			public UInt32 Column = UInt32.MaxValue;
 
 			public void GetDetailsOf(ItemIdList pidl, UInt32 iColumn, out ShellDetails psd)
 			{
 				Ids = pidl.Ids;
+				Column = iColumn;
 				psd = new ShellDetails();
-				psd.pOleStr = "Reports";
+				psd.pOleStr = iColumn == 0 ? "Reports" : "Column " + iColumn;
 			}
 
 			public int ColumnClick(UInt32 iColumn)
@@ -42,11 +47,26 @@
 		public void ShellCallsGetDetailsOfThroughTheVtable()
 		{
 			Details details = new Details();
-			IntPtr unknown = Marshal.GetComInterfaceForObject(details, typeof(IShellDetails));
 			// Two items, as the shell lays them out: cb, bytes, cb, bytes, then the 2-byte zero.
 			byte[] native = { 5, 0, 1, 2, 3, 4, 0, 0xAA, 0xBB, 0, 0 };
 			// Tracing the list: cb 5 leaves 3 data bytes (1, 2, 3); the next cb, at offset 5, is
 			// 4, leaving 0xAA and 0xBB; offset 9 holds the terminator.
+			string text = GetDetailsThroughVtable(details, native, 0);
+
+			Assert.Equal(2, details.Ids.Length);
+			Assert.Equal(new byte[] { 1, 2, 3 }, details.Ids[0]);
+			Assert.Equal(new byte[] { 0xAA, 0xBB }, details.Ids[1]);
+			Assert.Equal(0u, details.Column);
+			Assert.Equal("Reports", text);
+		}
+
+		/// <summary>
+		/// Calls GetDetailsOf the way the shell does, checks what must hold for any list and
+		/// column, and returns the text the extension answered with.
+		/// </summary>
+		static string GetDetailsThroughVtable(Details details, byte[] native, UInt32 column)
+		{
+			IntPtr unknown = Marshal.GetComInterfaceForObject(details, typeof(IShellDetails));
 			IntPtr pidl = Marshal.AllocCoTaskMem(native.Length);
 			Marshal.Copy(native, 0, pidl, native.Length);
 			// SHELLDETAILS is fmt and cxChar (8 bytes), then STRRET: uType at 8 and a 260-byte
@@ -61,24 +81,49 @@
 
 			IntPtr slot = Marshal.ReadIntPtr(Marshal.ReadIntPtr(unknown), 3 * IntPtr.Size);
 			GetDetailsOfCall call = (GetDetailsOfCall)Marshal.GetDelegateForFunctionPointer(slot, typeof(GetDetailsOfCall));
-			int hr = call(unknown, pidl, 0, psd);
+			int hr = call(unknown, pidl, column, psd);
 
 			Assert.Equal(0, hr);
 			Assert.Equal(size, Marshal.SizeOf(typeof(ShellDetails)));
-			Assert.Equal(2, details.Ids.Length);
-			Assert.Equal(new byte[] { 1, 2, 3 }, details.Ids[0]);
-			Assert.Equal(new byte[] { 0xAA, 0xBB }, details.Ids[1]);
 			// A uType of 0 is STRRET_WSTR, which tells the caller to read pOleStr.
 			Assert.Equal(0, Marshal.ReadInt32(psd, 8));
 			IntPtr text = Marshal.ReadIntPtr(psd, IntPtr.Size == 8 ? 16 : 12);
 			// The shell would free the text; Mono points it into the managed string instead, so it is left.
-			Assert.Equal("Reports", Marshal.PtrToStringUni(text));
+			// It is read before psd goes, since the pointer lives in psd.
+			string answer = Marshal.PtrToStringUni(text);
 			Assert.Equal(0xCC, Marshal.ReadByte(psd, size));
 			// The native list the caller owns must come back unchanged after the call.
 			Assert.Equal(native, ReadBytes(pidl, native.Length));
 			Marshal.FreeCoTaskMem(psd);
 			Marshal.FreeCoTaskMem(pidl);
 			Marshal.Release(unknown);
+			return answer;
+		}
+
+		[Fact]
+		public void ColumnReachesGetDetailsOfAsPassed()
+		{
+			Details details = new Details();
+			// One item: cb 3 leaves the single byte 9, and offset 3 holds the terminator.
+			byte[] native = { 3, 0, 9, 0, 0 };
+			string text = GetDetailsThroughVtable(details, native, 3);
+
+			Assert.Equal(3u, details.Column);
+			Assert.Equal("Column 3", text);
+			Assert.Single(details.Ids);
+			Assert.Equal(new byte[] { 9 }, details.Ids[0]);
+		}
+
+		[Fact]
+		public void DesktopListArrivesWithoutIds()
+		{
+			Details details = new Details();
+			// The desktop is the empty list: nothing but the 2-byte zero terminator.
+			string text = GetDetailsThroughVtable(details, new byte[] { 0, 0 }, 0);
+
+			Assert.Empty(details.Ids);
+			Assert.Equal(0u, details.Column);
+			Assert.Equal("Reports", text);
 		}
 
 		static byte[] ReadBytes(IntPtr p, int length)
